The update list test serves a gateway template list with a single template in it. Nothing would therefore fail if GetUpdates returned only the first template, gave every entry the same version, or handed out one Guid for several entries. That matters because an install request names its entries by Guid. Please cover a downloads server that offers more than one gateway template. Each template should appear in the list under its own name, with its own version and its own Guid. Parameter restoring and the existing install check must keep working as they do now.

The stub in the present test serves a gatewaytemplate.xml document with exactly one template element: gw626.xml, version 7, named "626 Gateway". With a single element in the source, the test can show that the list comes from the stub. It cannot show that the list is built per template. A reader that stops after the first element and a reader that walks all of them look the same here.

The gap matters most for the Guid. The header comment says that InstallUpdates is posted with the response's Key and the entry's Guid, so the Guid is how a caller picks what to install. If two entries shared one Guid, a caller could no longer choose between them. A list with one gateway template cannot reveal that, whatever is asserted about it.

I want a separate test rather than a second template in the existing stub. The existing test is about one entry and its refused install, and its name says so. Mixing a multi-entry check into it would blur what a failure means. A second test with its own stub leaves that scenario and its assertions untouched, and its name states the per-template rule directly.

A second test needs the same handling of DOWNLOADS_URL and DOWNLOADS_URL_OVERRIDE. At present that handling is four statements before the try and two in the finally block, and the two halves have to agree about what null means. Copying both would leave two places where a mistake could leak a stub address into later tests that use the same XapiHost.Ps. I therefore move both halves into PointDownloadsAt, which returns the restoring code as an Action. A disposable type would also work, but it needs a class with fields for the same two values. With an Action, the existing try and finally keep their shape and the body between them does not move.

The restore rules have to stay exactly as they are. If DOWNLOADS_URL is absent beforehand, before is null and the restore deletes the parameter. If it holds a value, the restore sets that value again. DOWNLOADS_URL_OVERRIDE is deleted and put back only when it was present. The lambda captures both values as they were read before the first SetParameter call, so the result is the same for all these cases. The helper still runs before the try, as the present statements do, so an exception during setup is handled no differently.

For the new stub I use gw626a.xml at version 3, named "626a Gateway", and gw626b.xml at version 12, named "626b Gateway". Suppose the server read only the first template. Today's stub would still yield "626 Gateway" with version 7, and nothing about the missing rest could be noticed. With the new stub, Single finds no "626b Gateway" and the test fails. Suppose instead that the first version were reused for every entry. Then the second entry would report "3" where the test expects "12". The file names differ from gw626.xml so that the two tests do not depend on each other's templates.

The test looks entries up by name instead of counting them or relying on their order. The stub also serves an sbcupdate.xml document, and the list may hold entries from other sources, so a total count would tie the test to things it is not about. Using Single for each name also catches a template that is listed twice. The Guid comparison needs only inequality, because the test has no reason to prescribe the values themselves.

One assumption still has to be checked: GetUpdates probably reads the downloads server afresh on each call. If it kept an earlier list, whichever of the two tests runs second would not find its own templates. The new test also checks the status code with the response body as the message, so a server error shows its text instead of failing later as a JSON lookup. The header comment should mention the second test as well, since it currently describes only one.

@@ -4,7 +4,8 @@
  * DOWNLOADS_URL_OVERRIDE for the run, restoring both in the finally block. It reads GetUpdates,
  * then posts InstallUpdates using that response's Key and the entry's Guid. The refusal is judged
  * three ways: by the status code, by the absence of the template file, and by the stub never
- * having been asked for that file.
+ * having been asked for that file. A second test, with the same settings handling, checks that
+ * every template in the stub's list becomes an entry of its own.
  */
 using System.Net;
 using System.Text;
@@ -17,6 +18,22 @@
 [Collection(XapiCollection.Name)]
 public class UpdatesOpenJobsTests
 {
+    /// <summary>Points the downloads settings at the stub; the returned action puts them back.</summary>
+    private static Action PointDownloadsAt(DownloadsServer server)
+    {
+        // A null value means the parameter was absent, so restoring deletes it rather than setting it.
+        var before = XapiHost.Ps.GetParameterValue("DOWNLOADS_URL");
+        var overrideBefore = XapiHost.Ps.GetParameterValue("DOWNLOADS_URL_OVERRIDE");
+        XapiHost.Ps.SetParameter("DOWNLOADS_URL", server.Url);
+        if (overrideBefore != null) XapiHost.Ps.DeleteParameter("DOWNLOADS_URL_OVERRIDE");
+        return () =>
+        {
+            if (before is null) XapiHost.Ps.DeleteParameter("DOWNLOADS_URL");
+            else XapiHost.Ps.SetParameter("DOWNLOADS_URL", before);
+            if (overrideBefore != null) XapiHost.Ps.SetParameter("DOWNLOADS_URL_OVERRIDE", overrideBefore);
+        };
+    }
+
     [Fact]
     public async Task The_update_list_is_read_from_the_update_server_and_its_install_refused_by_the_licence()
     {
@@ -28,12 +45,7 @@
             ["gateway/gatewaytemplate.xml"] = "<templates><template><fileName>gw626.xml</fileName><version>7</version><name>626 Gateway</name><description>626</description></template></templates>",
             ["sbc/sbcupdate.xml"] = "<updates><update><version>1.0.0</version><type>release</type></update></updates>",
         });
-        // A null value means the parameter was absent, so the finally block deletes it rather than
-        // setting it.
-        var before = XapiHost.Ps.GetParameterValue("DOWNLOADS_URL");
-        var overrideBefore = XapiHost.Ps.GetParameterValue("DOWNLOADS_URL_OVERRIDE");
-        XapiHost.Ps.SetParameter("DOWNLOADS_URL", server.Url);
-        if (overrideBefore != null) XapiHost.Ps.DeleteParameter("DOWNLOADS_URL_OVERRIDE");
+        var restore = PointDownloadsAt(server);
         // This is where an installed template would be written; after the refused install it must
         // not exist.
         var templates = Path.Combine(GenericUtilsNet.PathUtils.GetAppDataInstancePath(), "Data", "Http", "Templates", "gateways", "gw626.xml");
@@ -61,9 +73,36 @@
         }
         finally
         {
-            if (before is null) XapiHost.Ps.DeleteParameter("DOWNLOADS_URL");
-            else XapiHost.Ps.SetParameter("DOWNLOADS_URL", before);
-            if (overrideBefore != null) XapiHost.Ps.SetParameter("DOWNLOADS_URL_OVERRIDE", overrideBefore);
+            restore();
+        }
+    }
+
+    [Fact]
+    public async Task Every_gateway_template_of_the_update_server_is_listed_with_its_own_version_and_guid()
+    {
+        using var server = new DownloadsServer(new()
+        {
+            ["gateway/gatewaytemplate.xml"] = "<templates><template><fileName>gw626a.xml</fileName><version>3</version><name>626a Gateway</name><description>626a</description></template><template><fileName>gw626b.xml</fileName><version>12</version><name>626b Gateway</name><description>626b</description></template></templates>",
+            ["sbc/sbcupdate.xml"] = "<updates><update><version>1.0.0</version><type>release</type></update></updates>",
+        });
+        var restore = PointDownloadsAt(server);
+        try
+        {
+            using var client = XapiHost.Client();
+            var list = await client.GetAsync("/xapi/v1/GetUpdates()");
+            var body = await list.Content.ReadAsStringAsync();
+            Assert.True(list.StatusCode == HttpStatusCode.OK, body);
+            // Looked up by name: the list may hold entries from other sources, in any order.
+            var entries = JsonDocument.Parse(body).RootElement.GetProperty("Entries").EnumerateArray().ToList();
+            var first = entries.Single(e => e.GetProperty("Name").GetString() == "626a Gateway");
+            var second = entries.Single(e => e.GetProperty("Name").GetString() == "626b Gateway");
+            Assert.Equal("3", first.GetProperty("ServerVersion").GetString());
+            Assert.Equal("12", second.GetProperty("ServerVersion").GetString());
+            Assert.NotEqual(first.GetProperty("Guid").GetString(), second.GetProperty("Guid").GetString());
+        }
+        finally
+        {
+            restore();
         }
     }
 }
